The rule tests claim that every enum's unset value is Unknown, but they only compare `default(T)` with `T.Unknown`. That comparison also passes when another member shares the zero value, for example a `None = 0` added beside `Unknown`. In that case an unset value would print and serialize under the other name. I want the tests to check the name an unset value carries and to reject any second zero-valued member, for every enum listed.

The value-equality test should also state what it already implies:
- an equal copy has an equal hash code,
- the copy really holds a new recipient,
- inequality holds in both directions.

Today `UnsetEnumsReadAsUnknown` runs `Assert.Equal(X.Unknown, default(X))` for seven enums: `ProviderResultType`, `PaymentDetailsType`, `PaymentScope`, `TrafficType`, `CallbackEventType`, `ProviderActionType` and `PayinProofSubmitResultType`. Enum equality compares the underlying numbers, so this proves only that `Unknown` is zero. It does not prove that `Unknown` is the only member at zero.

If someone later declared `None = 0` next to `Unknown = 0`, all seven asserts would stay green. Yet `default(X).ToString()` could then read "None", because the runtime picks an unspecified name when names alias. Anything that logs or serializes the name would then stop saying Unknown. The header promises that "every enum's default is Unknown", and the jobs probably branch on that name. So the current test does not guard the promise it states.

I will not rewrite the existing fact into something else. I will leave it as it is and add a theory beside it that takes each enum as a `Type` through `InlineData(typeof(...))`. The theory creates the unset value with `Activator.CreateInstance` and asserts that `Enum.GetName` returns "Unknown" for it. It then collects every name whose parsed value equals the unset value and asserts that the collection is exactly the single entry "Unknown".

I compare with `Equals` on the boxed values rather than converting to `long`. That keeps the check correct for any underlying type, including unsigned ones, where a conversion could overflow. The name check alone is not enough with aliases, because `GetName` may happen to return "Unknown" even when a twin exists; the collection check is what catches the alias. A one-line comment in the existing fact will point out what plain equality cannot see, so a reader knows why both tests exist.

Take `PaymentScope` as an example. If it had only `Unknown = 0` plus nonzero members, the old fact and the new theory both pass, and the zero-valued names come out as ["Unknown"]. If someone inserted `None = 0`, the old fact still passes, because `PaymentScope.Unknown == default`. The new theory fails: the zero-valued names become ["Unknown", "None"], and `GetName` may return "None". Both checks rely only on reflection over the enum, so no model type has to change.

The equality test builds `request with { Recipient = request.Recipient with { } }` and asserts that it equals the request. The accompanying comment says this "builds a new recipient", but nothing checks that. If the copy reused the same instance, the test would prove reference equality rather than value equality of the nested record. I will hold the copy in a local and add three checks:
- `Assert.NotSame` on the two recipients, to confirm they are different objects;
- equal hash codes, since equal records that hash differently would break any dictionary or set keyed on them;
- `NotEqual` in both argument orders for the IBAN change, so the comparison is shown to be symmetric.

The existing `Equal` and `NotEqual` assertions stay and are not loosened. They only move onto the named locals.

For `JobTests.Payout()`, the copy with an empty `with` should be equal to the request and have the same hash code while holding a distinct recipient. The copy with `Iban = "DE99"` should be unequal whichever side it stands on. I will extend the header comment to mention the alias check, hash codes and inequality in both directions, so the file's summary still describes everything it checks. `LINQ`'s `Where`/`ToArray` and `Activator` come from the standard library. The file already relies on implicit usings for `Guid`, so probably no new import is needed, but that is worth confirming when the project builds.

@@ -1,8 +1,9 @@
 /*
  * Checks the defaults and value equality that the models promise. Every enum's default is Unknown,
+ * under that name and with no other member sharing its zero value,
  * and optional members left out of initializers or constructors come back as Guid.Empty, empty
  * strings, a default time, a non-null metadata, or null. Positional records compare by their
- * contents, including nested records.
+ * contents, including nested records, in both directions and with matching hash codes.
  */
 using SYRENO.ShardController.ProviderAdapter.Enums;
 using SYRENO.ShardController.ProviderAdapter.Models;
@@ -22,6 +23,7 @@
     [Fact]
     public void UnsetEnumsReadAsUnknown()
     {
+        // This compares values only; a second member at zero would pass here unnoticed.
         Assert.Equal(ProviderResultType.Unknown, default(ProviderResultType));
         Assert.Equal(PaymentDetailsType.Unknown, default(PaymentDetailsType));
         Assert.Equal(PaymentScope.Unknown, default(PaymentScope));
@@ -29,6 +31,26 @@
         Assert.Equal(CallbackEventType.Unknown, default(CallbackEventType));
         Assert.Equal(ProviderActionType.Unknown, default(ProviderActionType));
         Assert.Equal(PayinProofSubmitResultType.Unknown, default(PayinProofSubmitResultType));
+    }
+
+    [Theory]
+    [InlineData(typeof(ProviderResultType))]
+    [InlineData(typeof(PaymentDetailsType))]
+    [InlineData(typeof(PaymentScope))]
+    [InlineData(typeof(TrafficType))]
+    [InlineData(typeof(CallbackEventType))]
+    [InlineData(typeof(ProviderActionType))]
+    [InlineData(typeof(PayinProofSubmitResultType))]
+    public void UnsetEnumsAreNamedUnknownWithoutAliases(Type enumType)
+    {
+        // An alias such as None = 0 would make the unset value print and serialize under
+        // another name, so the name must be Unknown and nothing else may claim zero.
+        var unset = Activator.CreateInstance(enumType)!;
+        Assert.Equal("Unknown", Enum.GetName(enumType, unset));
+        var zeroNames = Enum.GetNames(enumType)
+            .Where(name => Enum.Parse(enumType, name).Equals(unset))
+            .ToArray();
+        Assert.Equal(new[] { "Unknown" }, zeroNames);
     }
 
     [Fact]
@@ -55,8 +77,15 @@
 
         // An empty with expression builds a new recipient with the same values, so the request
         // still equals the original; changing only the IBAN breaks equality, which shows the
-        // nested recipient takes part in the comparison.
-        Assert.Equal(request with { Recipient = request.Recipient with { } }, request);
-        Assert.NotEqual(request with { Recipient = request.Recipient with { Iban = "DE99" } }, request);
+        // nested recipient takes part in the comparison. Equal copies must also hash alike, and
+        // inequality must hold whichever side the changed request stands on.
+        var copy = request with { Recipient = request.Recipient with { } };
+        Assert.NotSame(request.Recipient, copy.Recipient);
+        Assert.Equal(copy, request);
+        Assert.Equal(request.GetHashCode(), copy.GetHashCode());
+
+        var changed = request with { Recipient = request.Recipient with { Iban = "DE99" } };
+        Assert.NotEqual(changed, request);
+        Assert.NotEqual(request, changed);
     }
 }
